In the rule panel, a numeric comparison that needs two numbers, such as a range, can lose its second number field. When the comparator combo box loads again with the same comparator still selected, the second number gets hidden and stays hidden until another comparator is picked. Its visibility should always match the stored comparator, however often the control loads. An empty or unknown comparator should keep hiding it.

When the comparator combo box loads, the loop over jsRQ.Parameters skips the first double-typed parameter and sets IsHide to true on the second, whatever comparator is stored. The real state is left to ComboBoxComparator_SelectionChanged, which is subscribed just before the stored comparator is assigned and is expected to run because of that assignment. That holds only when the assignment actually changes the selection. WPF can raise Loaded more than once for one control, for instance when it leaves the visual tree and comes back. If the combo box still holds the same selection then, assigning it again raises no SelectionChanged, and nothing undoes the hiding.

Take parameters [string, double, double] with a stored InRange comparator, which the existing comment says needs two numbers. On the first load the third parameter gets IsHide = true, then the event fires and sets it to false, assuming its mode is not in m_singleValueNumericCompareModes. On a second load the loop sets true again, no event follows, and the upper bound disappears while the combo box still says range. With the new lines the loop itself computes false on both loads. A stored comparator whose mode is in the single-value set gives true on both loads, as it should.

I could force the event by clearing the selection before assigning it, but that makes the state depend on event side effects even more and shows an empty selection to every other listener. Deciding the state directly from parameter.Value is simpler. It needs the same key-to-mode lookup that the selection handler has, including its fallback to 0 for a key missing from the mapping, so I move that lookup into one small method and use it in both places. Two copies of the fallback could drift apart and give different answers on load and on selection.

The default has to survive. An empty or whitespace value, or one that is not a key of ParameterNumericComparators, still hides the second number. I check this before the mode lookup, because the handler also ignores blank keys and because ContainsKey must not receive null. The repeated load has a second effect: each one adds another subscription of the same handler. The extra calls only repeat the same write, but I drop the earlier subscription before adding it so that one selection runs the handler once. The handler stays subscribed before the assignment, and the comment in it that says loading always sets true has to be corrected.

A test should load the control twice with a two-number comparator stored and check that the second double parameter has IsHide false after each load. It should do the same with a single-number comparator, a null value and an unknown key, expecting true each time. It should also check that the first double parameter is never touched. This relies on parameter.Value following the user's choice, which the selection handler for parameters probably ensures; that is worth confirming by picking a comparator and then reloading.

@@ -208,10 +208,15 @@
                                 comboBox.SelectedValuePath = "Key";
                                 if (comboBox.DataContext is JsRuleQueryParameter numericComparatorJsRQP)
                                 {
-                                    // The first double-typed parameter is left visible and the
-                                    // second is hidden, and the loop stops there. With parameters
-                                    // [string, double, double], the third is hidden. Later double
-                                    // parameters are not touched.
+                                    // An empty or unknown stored comparator hides the second
+                                    // number, and a known one decides by its mode.
+                                    var isSecondNumberHidden = string.IsNullOrWhiteSpace(parameter.Value) ||
+                                                               !ParameterNumericComparators.ContainsKey(parameter.Value) ||
+                                                               m_singleValueNumericCompareModes.Contains(GetNumericCompareModeByKey(parameter.Value));
+                                    // The first double-typed parameter is left as it is, the
+                                    // second gets the state above, and the loop stops there. With
+                                    // parameters [string, double, double], the third is set. Later
+                                    // double parameters are not touched.
                                     var doubleSpecified = false;
                                     // Для режимов сравнения NearEqual, InRange нужны два числа (два параметра Type001 и Type002)
                                     foreach (var jsRQP in jsRQ.Parameters)
@@ -220,7 +225,7 @@
                                         {
                                             if (doubleSpecified)
                                             {
-                                                jsRQP.IsHide = true;
+                                                jsRQP.IsHide = isSecondNumberHidden;
                                                 break;
                                             }
                                             else
@@ -229,10 +234,11 @@
                                             }
                                         }
                                     }
-                                    // The handler is subscribed before the stored comparator is
-                                    // assigned. That assignment then raises SelectionChanged, and
-                                    // the handler sets the second number's IsHide again for the
-                                    // stored mode.
+                                    // Loaded can be raised again for the same combo box, so an
+                                    // earlier subscription is dropped first. Assigning a comparator
+                                    // that is still selected raises no SelectionChanged, which is
+                                    // why the loop above does not rely on the handler.
+                                    comboBox.SelectionChanged -= ComboBoxComparator_SelectionChanged;
                                     comboBox.SelectionChanged += ComboBoxComparator_SelectionChanged;
 
                                     // A stored value that is not among the comparator keys leaves
@@ -584,20 +590,13 @@
                 var item = (KeyValuePair<string, string>)e.AddedItems[0];
                 if (!string.IsNullOrWhiteSpace(item.Key))
                 {
-                    // A key missing from the mapping leaves 0, which is then looked up in the
-                    // single-value set like any other mode.
-                    int compareModeEnumValue = 0;
-                    if (m_numericCompareModeEnumMapping.ContainsKey(item.Key))
-                    {
-                        compareModeEnumValue = m_numericCompareModeEnumMapping[item.Key];
-                    }
+                    int compareModeEnumValue = GetNumericCompareModeByKey(item.Key);
                     DependencyObject visualParent = Utils.GetVisualParentWidthDataContextOfType((ComboBox)sender, typeof(JsRuleQuery));
                     if (visualParent is FrameworkElement)
                     {
                         var jsRQ = (JsRuleQuery)((FrameworkElement)visualParent).DataContext;
                         // Same walk as in the Loaded handler: the first double-typed parameter is
-                        // skipped and the second gets the IsHide state. Here IsHide is set in both
-                        // directions instead of always being true.
+                        // skipped and the second gets the IsHide state.
                         var doubleSpecified = false;
                         // Для режимов сравнения NearEqual, InRange нужны два числа (два параметра Type001 и Type002)
                         foreach (var jsRQP in jsRQ.Parameters)
@@ -620,6 +619,15 @@
             }
         }
 
+        /// <summary>
+        /// Maps a numeric comparator key to its integer mode. A key missing from the mapping gives
+        /// 0, which is then looked up in the single-value set like any other mode.
+        /// </summary>
+        private int GetNumericCompareModeByKey(string key)
+        {
+            return m_numericCompareModeEnumMapping.ContainsKey(key) ? m_numericCompareModeEnumMapping[key] : 0;
+        }
+
         private void ComboBoxSelectLeft_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBoxSelectSelectionChanged(sender, e, true);
